A channel always fills the space between two samples with a straight line. That suits temperatures or speeds, but not signals that move in steps, such as a gear number, a counter or an on/off state: between samples the graph reads values nobody recorded, and an on/off channel changes before its recorded change. Let each channel choose, at construction or later, between the straight line, holding the earlier sample until the next one, and taking the sample closer in time, with the earlier one winning at the exact midpoint. Channels that choose nothing must read as they do today.

The channel answers a request for an arbitrary instant by finding the two samples around it and interpolating. Both values go through ToDouble, a number is computed between them, and the result goes back to T through IConvertible.ToType. There is no way to ask for anything else, so the only treatment available between two samples is the straight line.

For a continuous quantity that is right. The type parameter, though, is constrained only to IConvertible, which also admits int, bool and other types whose values are often codes or states rather than measurements. For those, a point on the line between two samples is not an estimate of anything; it is a value the sensor never produced.

Take an int channel with 2 at instant 0 and 4 at instant 10, read at instant 6. The line gives 3.2, which the conversion to int turns into 3. If the channel is a gear number, the graph claims a gear that was never engaged. With the earlier sample held the same read gives 2. With the closer sample it gives 4, because instant 10 is 4 away and instant 0 is 6 away.

A bool channel is worse, because the error is skewed. With false at 0 and true at 10, a read at instant 1 interpolates to 0.1, and converting any non-zero double to bool gives true. The state therefore appears to switch on almost a whole sample early. Holding the earlier sample gives false at 1 and everywhere else short of 10, then true at 10. Taking the closer sample gives false up to and including 5 and true after it.

I considered deciding from T, for instance treating every integral type as stepped. That would silently change what existing integer channels return, and it would be wrong for an integer sensor that samples a smooth quantity. The type does not say what the signal means; whoever builds the channel knows. So it is an explicit choice, an enum CanalInterpolationMode with Linear, Previous and Nearest, exposed through a property named InterpolationMode. Linear comes first and is therefore the enum's default, so a channel on which nobody sets the property keeps taking the existing path.

The choice has to be easy to make where channels are created. The tests construct the channel with no arguments, and that form stays, with the property available afterwards. For channels built from data I add an overload for each kind of input that takes the mode as one more argument and delegates to the matching constructor through this(...). Separate overloads are safer than an optional parameter on the existing constructors, since already compiled callers keep binding to the same signatures.

Inside the lookup, the branch belongs after the pair has been settled and the cases outside it have returned, and before the first ToDouble call. The search for the pair and the treatment of instants before the first sample or after the last are then shared by all modes, which is what I want: outside the data there is nothing to hold or to compare, and the first or last value is the sensible answer in each mode. Branching before the conversion also means the stepped modes hand back the stored Valor itself. Nothing is rounded, and a type such as DateTime, whose ToDouble throws, can be read between samples in those modes.

One boundary needs care. When FixedStep is set, the pair comes from a division, and floating-point division can fall just short. With samples every 0.1 starting at 0, a read at 0.3 computes 0.3 / 0.1, which is 2.9999999999999996 in double arithmetic, so the index probably comes out as 2 and the pair is the samples at 0.2 and 0.3. On the straight line this does no harm, because the far end of the line is the second sample's value anyway. Holding the earlier sample would be wrong there, returning the value from 0.2 for an instant that was itself recorded. GetHeldValue therefore first checks whether the instant has reached the later sample and returns that sample if so.

The midpoint in Nearest needs a fixed rule as well. The comparison between the two distances is strict, so a read at 5 between samples at 0 and 10 gives the earlier value. That agrees with the hold mode, in which a new value does not show before there is a reason for it. Two samples that share an instant resolve to the later one when read exactly there, because the check for having reached the second sample comes first.

Changing InterpolationMode on a channel that is already displayed affects the next read, but the property raises no notification. A view that is already drawn probably has to be refreshed by whoever changes the mode; how the surrounding code handles such changes still has to be checked. I prefer a plain property to guessing at a notification mechanism here.

Tests should pin the int example at 6 in all three modes, giving 3, 2 and 4, and the bool example at 1 and at 10. They should cover the midpoint in Nearest, a read exactly on a sample with and without FixedStep including the 0.3 case, and instants outside the data in each mode. One more should assert that a channel built without a mode reports Linear, and that each new constructor passes its mode through.

@@ -3,6 +3,9 @@
  * it, instead of the base lookup. The pair is found by a nearest-sample search, or, when FixedStep
  * is set, by dividing the instant's offset from the first sample by the step. Instants outside the
  * data take the first or last value.
+ *
+ * InterpolationMode replaces the straight line between the two samples with one of their recorded
+ * values, for channels that move in steps (states, counters, gear numbers).
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,19 @@
 
 namespace Almeto.Wpf.Graph
 {
+    // How a channel fills the space between two samples.
+    public enum CanalInterpolationMode
+    {
+        // A straight line from one sample to the next.
+        Linear,
+
+        // The value of the earlier sample, held until the next one.
+        Previous,
+
+        // The value of the sample closer in time; at the midpoint, the earlier one.
+        Nearest
+    }
+
     public class InterpolableGenericCanal<T> : GenericCanal<T>
         where T : IConvertible
     {
@@ -21,6 +37,9 @@
         {
             Convertible = typeof(IConvertible).IsAssignableFrom(typeof(T));
         }
+
+        // Linear unless set. Previous and Nearest only ever return recorded values.
+        public CanalInterpolationMode InterpolationMode { get; set; }
 
         public InterpolableGenericCanal()
         { }
@@ -32,6 +51,18 @@
         public InterpolableGenericCanal(IList<double> instantes, IList<T> values)
             : base(instantes, values)
         { }
+
+        public InterpolableGenericCanal(IList<IGenericSensorData<T>> values, CanalInterpolationMode interpolationMode)
+            : this(values)
+        {
+            InterpolationMode = interpolationMode;
+        }
+
+        public InterpolableGenericCanal(IList<double> instantes, IList<T> values, CanalInterpolationMode interpolationMode)
+            : this(instantes, values)
+        {
+            InterpolationMode = interpolationMode;
+        }
 
         #region Implementation of Generic canal
 
@@ -79,6 +110,12 @@
                 return posterior.Valor;
             }
 
+            // The stepped modes return a stored value as it is, with no trip through double.
+            if (InterpolationMode != CanalInterpolationMode.Linear)
+            {
+                return GetHeldValue(anterior, posterior, instante);
+            }
+
             double x0 = anterior.Instante;
             double y0 = anterior.Valor.ToDouble(CultureInfo.CurrentCulture);
 
@@ -95,5 +132,23 @@
         }
 
         #endregion
+
+        private T GetHeldValue(IGenericSensorData<T> anterior, IGenericSensorData<T> posterior, double instante)
+        {
+            // With FixedStep the division can fall just short of a whole number (0.3 / 0.1), so an
+            // instant that lies exactly on a sample may arrive here as the end of the pair.
+            if (instante >= posterior.Instante)
+            {
+                return posterior.Valor;
+            }
+
+            if (InterpolationMode == CanalInterpolationMode.Nearest &&
+                posterior.Instante - instante < instante - anterior.Instante)
+            {
+                return posterior.Valor;
+            }
+
+            return anterior.Valor;
+        }
     }
 }
